Every drive move starts and stops at full speed. The first pulse of a move already comes at the configured step duration, and the last pulse is followed by an abrupt halt. Steppers treated this way lose steps or stall, especially on short step durations, so turns and distances come out wrong. I want an optional speed ramp: over a chosen number of steps at the start of a move the steps should get gradually shorter, and over the same number at the end they should get gradually longer again.

A self-repeating move should ramp up only once and never slow down between repeats. The ramp must be available from code and from the string command interface, which is used remotely. Moves that don't ask for a ramp must keep exactly today's timing.

Today Execute works out the timing once, before the loop. It takes StepDuration and splits it into Delay = StepDuration / 2 and DelayReminder = StepDuration % 2. Every pass of the loop then sleeps Delay + DelayReminder before the pulse and Delay during it. So each step of a move, first or last, takes exactly StepDuration milliseconds. There is no notion of where in the move a step lies. The only per-step state the loop consults is IsValid, NextStepAllowed, the result of GetStepToExecute and the SelfRepeating check.

For a stepper that is the crudest possible profile. The motor is asked to go from standstill to full step rate in one pulse and back to standstill in one pulse. The class already exists to turn a step count into motion, so a ramp belongs here and not in each behaviour that builds a DriveCommand. Otherwise every caller, including the remote command path, would have to chop moves into pieces with rising durations.

The ramp should follow the wheel with the larger count. That wheel sets the length of the move: NextStepAllowed ends the loop when it is done, and GetStepToExecute spreads the other wheel's steps over it. I can read its progress without extra bookkeeping. After GetStepToExecute returns, the counters already include the current step. In every branch the faster wheel's counter is never behind the slower one's. In the cross-multiplied tests, StepsAlreadyRanR only grows when (StepsAlreadyRanR + 1) * StepsToRunL fits under StepsAlreadyRanL * StepsToRunR, which keeps it at or below StepsAlreadyRanL, and the mirror case holds the same way. So Math.Max(StepsAlreadyRanL, StepsAlreadyRanR) is the number of steps the leading wheel has done, and Math.Max(StepsToRunL, StepsToRunR) is its total. That also matches NextStepAllowed on a tie, because both counts are equal then. From these two numbers I get how many steps lie before the current one (leadingRan - 1) and how many lie after it (leadingTotal - leadingRan).

For the profile itself I take a linear ramp in the step duration. That is simple, cheap on the Micro Framework and good enough for small steppers. A new public method, GetRampedStepDuration(stepsFromStart, stepsToEnd), takes the smaller of the two distances as the distance to the nearest end. If RampSteps is zero or less, or that distance is at least RampSteps, it returns StepDuration unchanged. Otherwise it returns StepDuration * (2 * RampSteps - edge) / RampSteps. At the very first and last step that gives twice StepDuration, and it falls to StepDuration at RampSteps steps from an end.

Everything stays in integers, like the cross-multiplication in GetStepToExecute. The result then feeds the same half and remainder split the loop already uses. I keep the method public and separate from Execute so that a test can pin the profile down without touching output ports, in the same way the existing tests drive NextStepAllowed and GetStepToExecute directly.

I considered two other designs. One is a fixed start factor with a separate ramp length. The other is a curve precomputed into an array before the loop. The first adds a second knob that nobody asks for. The second costs memory proportional to RampSteps on a small board, and it still needs the position logic for the self-repeating case. Doubling at the edge is a reasonable start speed for a value that is already tuned per robot through DelayStepper.

SelfRepeating needs care. When the last step is picked, Execute calls Reset, so the counters go back to zero and the move continues seamlessly. If I applied the ramp naively, every repeat would slow down at its end and speed up again at its start. A continuous forward drive would then stutter once per cycle. Explore resets a DriveForward command and probably runs it self-repeating, which is exactly that case. So while SelfRepeating is set, the loop passes RampSteps as the distance to the end, which means no deceleration. A local firstCycle flag, cleared right after the Reset inside the loop, makes every later pass report RampSteps as the distance from the start. The move ramps up once and then stays at full speed until IsValid is cleared.

The duration is computed before that Reset. The counters still describe the step that is about to be pulsed, so the last step of a non-repeating move correctly gets stepsToEnd = 0.

Stopping by clearing IsValid from outside still ends the move after the current pulse, without a ramp down. The property's comment promises exactly that, and changing it into a delayed stop would surprise the code that relies on it. I leave it.

I also clamp a negative edge to zero inside the method. The loop never produces one, because leadingRan is at least 1 after a step. A direct caller could pass one, though, and StepDuration * (2 * RampSteps - edge) would then grow past twice the duration.

For the API, RampSteps becomes a public read-write property that defaults to 0. Existing code can then switch a ramp on for a command it already holds. There is also a new four-argument int constructor that stores Math.Abs(rampSteps), in keeping with how the constructor ignores the sign of stepDuration.

The three-argument int constructor now chains to the new one with 0. All current construction sites, such as the rotations in Explore and Impatience or new DriveCommand(6, -2, 1) in the firmware tests, end up with RampSteps = 0 and therefore exactly today's timing. Their step patterns never depended on timing anyway.

For the remote path I add a four-string constructor next to the existing three-string one. ObjectFactory matches constructors with all-string parameters, so a command like DriveCommand(100,-50,2,20) becomes possible. DriveCommand(100,-50,2) still finds the three-string form. GetConstructors gains a third entry for the four-int signature. That is the one visible change in an existing result: anything listing the constructors will now show it.

Here are two examples. DriveCommand(100, -50, 2) keeps RampSteps 0, so each of its 100 leading steps takes 2 ms, split 1 + 0 before the pulse and 1 during it, as now. For DriveCommand(6, -2, 5, 4), today's code would give six steps of 5 ms. With the ramp, the edges are 0, 1, 2, 2, 1, 0, so the durations are 10, 8, 7, 7, 8 and 10 ms. The move is shorter than twice the ramp, so it never reaches full speed, and the profile is a symmetric triangle. For a long move with StepDuration 5 and RampSteps 4, the first steps take 10, 8, 7 and 6 ms, then 5 ms until the last four, which mirror that. The step pattern from GetStepToExecute is identical in every case, because the ramp only reads the counters.

The comments need mending. The file header gets a sentence about the ramp. The comment on the timing split now says the duration is chosen per step, since Delay and DelayReminder are reassigned inside the loop. The new property and method carry their own explanation with the 5 ms example.

Tests should pin down several things. GetRampedStepDuration on a command built with (6, -2, 5, 4) should return 10, 8, 7, 6, 5 for stepsFromStart 0 to 4 with a large stepsToEnd. It should return StepDuration whenever RampSteps is 0. A negative rampSteps passed to the constructor should be stored as its magnitude. The existing GetStepToExecute sequences should stay unchanged.

@@ -4,7 +4,9 @@
  * the smaller count's steps over the larger count's steps so that both wheels finish together.
  * NextStepAllowed ends the move when the wheel with the larger count is done, and Reset lets the
  * same command run again. Clearing IsValid from outside stops a running move after its current
- * step, and SelfRepeating makes the move restart instead of ending.
+ * step, and SelfRepeating makes the move restart instead of ending. RampSteps lengthens the first
+ * and last steps of a move so that the motors speed up and slow down instead of jumping to full
+ * speed; a self-repeating move ramps up once and never ramps down.
  */
 using System.Threading;
 using Microsoft.SPOT.Hardware;
@@ -46,6 +48,22 @@
         /// repeats until IsValid is cleared.
         /// </summary>
         public bool SelfRepeating { get; set; }
+        /// <summary>
+        /// Number of steps over which the move speeds up at its start and slows down at its end,
+        /// counted on the wheel with the larger count. The first and last step take twice
+        /// StepDuration and the duration falls linearly to StepDuration RampSteps steps away from
+        /// an end. Zero or less keeps every step at StepDuration, which is the default.
+        /// </summary>
+        public int RampSteps { get; set; }
+
+        /// <summary>
+        /// Four-string form of the ramped constructor for the same ObjectFactory lookup; int.Parse
+        /// throws on text that is not a number.
+        /// </summary>
+        public DriveCommand(string stepsL, string stepsR, string stepDuration, string rampSteps):
+              this(int.Parse(stepsL), int.Parse(stepsR), int.Parse(stepDuration), int.Parse(rampSteps))
+        {
+        }
 
         /// <summary>
         /// Matches the all-string constructor lookup in ObjectFactory; int.Parse throws on text
@@ -65,12 +83,22 @@
         {
         }
 
-        public DriveCommand(int stepsL, int stepsR, int stepDuration)
+        public DriveCommand(int stepsL, int stepsR, int stepDuration):
+              this(stepsL, stepsR, stepDuration, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-count constructor, plus the number of ramp steps at the start and the
+        /// end of the move; the sign of rampSteps is ignored.
+        /// </summary>
+        public DriveCommand(int stepsL, int stepsR, int stepDuration, int rampSteps)
         {
             StepsAlreadyRanL = 0;
             StepsAlreadyRanR = 0;
             IsValid = true;
             SelfRepeating = false;
+            RampSteps = Math.Abs(rampSteps);
             // The sign gives the direction and the magnitude gives the count. For (-50, 100, 0):
             // left goes backward 50 steps, right goes forward 100, and StepDuration comes from
             // DelayStepper. Zero counts as forward.
@@ -90,7 +118,8 @@
 
         public string[] GetConstructors()
         {            
-            return new string[] { "()", "(int stepsL, int stepsR, int stepDuration)" };
+            return new string[] { "()", "(int stepsL, int stepsR, int stepDuration)",
+                                  "(int stepsL, int stepsR, int stepDuration, int rampSteps)" };
         }
 
         public void Execute()
@@ -109,10 +138,13 @@
             OutputPort ClockRight = new OutputPort(SystemConfig.Instance().StepperClockRight, LOW);
             OutputPort DirectionRight = new OutputPort(SystemConfig.Instance().StepperDirectionRight, DirectionForwardR);
 
-            // Splits StepDuration over two sleeps. For 5 ms, that is 2 + 1 = 3 ms before the pulse
-            // and 2 ms during it, 5 ms per step.
+            // Splits each step's duration over two sleeps. For 5 ms, that is 2 + 1 = 3 ms before
+            // the pulse and 2 ms during it, 5 ms per step. The duration is picked per step inside
+            // the loop, so a ramp can lengthen the steps near either end of the move.
             int Delay = this.StepDuration / 2;
             int DelayReminder = this.StepDuration % 2;
+            // Only the first pass of a self-repeating move ramps up.
+            bool firstCycle = true;
             // When StepperSleep.IsSleepMode is set, a StepperSleep(false) is executed before
             // stepping. After the loop, IsSleepMode is set again and the same object is executed
             // once more.
@@ -127,11 +159,22 @@
                 // Advances the counters before the pulse, so the check below sees the state after
                 // this step.
                 NextStep = GetStepToExecute();
+                // The counters already include this step, so the leading wheel has done
+                // leadingRan of leadingTotal steps. A self-repeating move never slows down at the
+                // end, and after its first pass it never speeds up again.
+                int leadingTotal = Math.Max(StepsToRunL, StepsToRunR);
+                int leadingRan = Math.Max(StepsAlreadyRanL, StepsAlreadyRanR);
+                int stepsFromStart = firstCycle ? leadingRan - 1 : RampSteps;
+                int stepsToEnd = SelfRepeating ? RampSteps : leadingTotal - leadingRan;
+                int duration = GetRampedStepDuration(stepsFromStart, stepsToEnd);
+                Delay = duration / 2;
+                DelayReminder = duration % 2;
                 // Runs only when this step is the last one. The pulse for it still goes out, and
                 // the loop test passes again.
                 if (SelfRepeating && !NextStepAllowed())
                 {
                     Reset();
+                    firstCycle = false;
                 }
 
 
@@ -192,6 +235,26 @@
         }
 
         /// <summary>
+        /// Duration of a step that lies stepsFromStart steps after the start of the move and
+        /// stepsToEnd steps before its end. Within RampSteps of either end the duration grows
+        /// linearly up to twice StepDuration at the very first and last step. For StepDuration = 5
+        /// and RampSteps = 4 the steps from an end take 10, 8, 7, 6 and then 5 ms.
+        /// </summary>
+        public int GetRampedStepDuration(int stepsFromStart, int stepsToEnd)
+        {
+            int edge = (stepsFromStart < stepsToEnd) ? stepsFromStart : stepsToEnd;
+            if (RampSteps <= 0 || edge >= RampSteps)
+            {
+                return StepDuration;
+            }
+            if (edge < 0)
+            {
+                edge = 0;
+            }
+            return StepDuration * (2 * RampSteps - edge) / RampSteps;
+        }
+
+        /// <summary>
         /// Trace for L = 5, R = 2: ranL = 1 gives 2 &gt;= 5, false, so Left; ranL = 2 gives 4 &gt;=
         /// 5, Left; ranL = 3 gives 6 &gt;= 5, so ranR becomes 1 and the step is Both; ranL = 4
         /// gives 8 &gt;= 10, Left; ranL = 5 gives 10 &gt;= 10, Both. Right finishes together with
